The pos statement in a PLAYER macro accepts either (idx,x,y,z) or (idx,vec3), but a wrong number of arguments is only noticed partway through expansion. With one, three, or five or more arguments, the character lookup is already handed out before the error is raised, so a half-expanded statement can escape. Such a statement should be refused before it produces anything, with the same messages as today. The two accepted forms also build the same position target separately and could drift apart; they should share one construction while expanding exactly as they do now.

The pos enumerator works in steps. The first MoveNext call reads the arguments, stores their count and produces c = getChar(idx). The second call looks at the stored count and builds an assignment to c.rootObject().transform.localPosition. The legal counts are two and four, yet the first call only asks whether the count is below one. Everything else that is wrong is left for the second call to find.

That split is the actual defect. The comment beside the first check admits it: one argument passes there and then fails on the second step. Three arguments, or more than four, go the same way. By the time the exception about (idx,x,y,z) or (idx,vec3) is thrown, the consumer already holds a node that assigns c, with no position assignment to go with it.

Take pos 0, 1.5, 2 as a concrete case. The count is 3, so the present check on count < 1 lets it through and the first call yields c = getChar(0). On the second call neither count == 4 nor count == 2 holds, and the exception is thrown. With the new check the first call sees that 3 is neither 2 nor 4 and throws the same message straight away, so no node comes out at all.

Whether a stray first node does visible harm depends on how the consumer gathers the nodes. One that collects the whole sequence before using it would probably just discard the partial result, while one that inserts nodes as they arrive could be left with a lone assignment to c. I don't want the macro's correctness to rest on that. All the information needed to reject the statement is available as soon as the count is read, so that is where the decision belongs.

I keep the existing test for an empty argument list as it is, with its own text about too few arguments, and put the second test right after it. Folding both into one condition would be shorter, but a statement with no arguments would then report a different message from today. The order matters for the same reason: zero is also neither 2 nor 4, so the more specific message has to be tried first.

The second part is the duplication. The two branches under state 2 each create an assignment, a localPosition member, a transform member, a rootObject call and a reference to c, and wire them together in the same way. Only the right-hand side differs. The enumerator even carries two parallel sets of fields for this, one prefixed vector and one prefixed value, though a single enumeration can only ever fill one of them.

Once the count is settled up front, the second step no longer has to decide whether an assignment is possible, only what its value is. So I build the target once, unconditionally, and then choose the right-hand side. If the path to the position ever has to change, for instance to another member on the transform, there is one place to alter and the two forms cannot disagree.

I considered a smaller fix that only adds the early check and leaves both branches alone. It would cure the ordering problem, but the throw at the end of the second step would become unreachable and the twin constructions would remain. I also considered moving the target into a helper method. With a single caller left after the merge it would save nothing, and building nodes inline inside MoveNext is how the surrounding code already reads.

For the four-argument form the values stay in order. With pos 0, 1.5, 0, 2 the stored x, y and z are 1.5, 0 and 2, each is lifted, and the Vector3 call receives them in that sequence. The assignment is c.rootObject().transform.localPosition = Vector3(1.5, 0, 2) both before and after. The Vector3 construction itself needs no change, only the assignment it is attached to.

For the two-argument form, pos 2, v yields c = getChar(2) and then sets localPosition to the lifted second argument, v. That goes into the else branch. A plain else is safe there because the first call has already restricted the count to 2 or 4, and the count is stored in a field at that moment rather than read again from the collection. I note that in a comment so nobody later relaxes the first check without looking at the second step.

The state numbers get simpler as well. Today the vector form moves to state 3 and the value form to state 4, and both labels lead to the same default yield and final false. With one assignment there is one exit, so state 3 is enough. A consumer calling MoveNext still gets two nodes followed by false, for either form.

Failure behaviour on a repeated call is worth a thought. The new throw happens before any Yield in that call, so the state should not advance, and calling MoveNext again runs into the same check and the same exception. The statement is still recorded in __macro before the count is examined, as it is now, so the order of those two steps does not shift. The only difference a caller can notice is that an unsupported count fails on the first call instead of the second.

The fields I merge are internal to the enumerator, and I expect nothing else reads them, though a build of the whole project should confirm it. The comments need attention too: the field summary and the MoveNext summary both describe a second call that picks between assignments, and the overview does not say which argument counts are accepted. They should say that the count is checked first and that only the value varies.

The program already has macro tests that expand statements in place, for example for roty, and pos would fit the same approach. A test should pin down that counts of 1, 3 and 5 throw on the first MoveNext with the (idx,x,y,z) or (idx,vec3) message, and that zero keeps its own message. It should also enumerate one statement of each legal form, expect exactly two nodes, and compare the second one's target and value, so the shared target is covered from both sides.

@@ -3,8 +3,9 @@
  * into Boo AST nodes. Each macro class passes its MacroStatement to a generator, and the
  * generator's enumerator builds nodes lazily in MoveNext, tracking in _state which step runs next.
  * bossbundle yields one block: a ResourceLoader.LoadBossBundles() call, then a yield repeated
- * while ResourceLoader.IsBossBundlesReady() is false. pos yields c = getChar(idx) and then an
- * assignment to c.rootObject().transform.localPosition. The bossbundle and pos enumerators store
+ * while ResourceLoader.IsBossBundlesReady() is false. pos accepts two or four arguments and yields
+ * c = getChar(idx) and then an assignment to c.rootObject().transform.localPosition; any other
+ * count is rejected before the first node. The bossbundle and pos enumerators store
  * their statement in the macro's __macro field first, and the PLAYER property reads that field.
  */
 using System;
@@ -194,7 +195,7 @@
 				internal sealed class PosEnumerator : GenericGeneratorEnumerator<Node>, System.Collections.IEnumerator {
 					/// <summary>
 					/// The arguments and their count are saved on the first call because the second
-					/// call reads them to choose which assignment to build.
+					/// call reads them to choose the value that is assigned to the position.
 					/// </summary>
 					internal ExpressionCollection arguments;
 					internal int count;
@@ -206,20 +207,14 @@
 					internal Expression x;
 					internal Expression y;
 					internal Expression z;
-					internal ReferenceExpression vectorCharReference;
-					internal MemberReferenceExpression vectorRootObjectMember;
-					internal MethodInvocationExpression vectorRootObjectInvocation;
-					internal MemberReferenceExpression vectorTransformMember;
-					internal MemberReferenceExpression vectorLocalPositionMember;
+					internal ReferenceExpression positionCharReference;
+					internal MemberReferenceExpression rootObjectMember;
+					internal MethodInvocationExpression rootObjectInvocation;
+					internal MemberReferenceExpression transformMember;
+					internal MemberReferenceExpression localPositionMember;
 					internal ReferenceExpression vector3Reference;
 					internal MethodInvocationExpression vector3Invocation;
-					internal BinaryExpression vectorAssignment;
-					internal ReferenceExpression valueCharReference;
-					internal MemberReferenceExpression valueRootObjectMember;
-					internal MethodInvocationExpression valueRootObjectInvocation;
-					internal MemberReferenceExpression valueTransformMember;
-					internal MemberReferenceExpression valueLocalPositionMember;
-					internal BinaryExpression valueAssignment;
+					internal BinaryExpression positionAssignment;
 					internal MacroStatement pos;
 					internal PosMacro self;
 
@@ -229,9 +224,10 @@
 					}
 
 					/// <summary>
-					/// The first call builds c = getChar(idx) and moves to state 2. The second call
-					/// branches on the argument count and moves to 3 or 4, or throws. The next call
-					/// finishes. For example, pos 0, 1.5, 0, 2 yields c = getChar(0), then
+					/// The first call checks the argument count, throwing if it is neither two nor
+					/// four, then builds c = getChar(idx) and moves to state 2. The second call
+					/// builds the position assignment and moves to 3. The next call finishes.
+					/// For example, pos 0, 1.5, 0, 2 yields c = getChar(0), then
 					/// c.rootObject().transform.localPosition = Vector3(1.5, 0, 2).
 					/// </summary>
 					public override bool MoveNext() {
@@ -239,30 +235,33 @@
 							case 1:
 								return false;
 							case 2:
+								// Both argument forms assign to the same target,
+								// c.rootObject().transform.localPosition, so it is built once.
+								// Only the value on the right depends on the count.
+								positionAssignment = new BinaryExpression(LexicalInfo.Empty);
+								positionAssignment.Operator = BinaryOperatorType.Assign;
+								localPositionMember = new MemberReferenceExpression(LexicalInfo.Empty);
+								localPositionMember.Name = "localPosition";
+								transformMember = new MemberReferenceExpression(LexicalInfo.Empty);
+								transformMember.Name = "transform";
+								rootObjectInvocation = new MethodInvocationExpression(LexicalInfo.Empty);
+								rootObjectMember = new MemberReferenceExpression(LexicalInfo.Empty);
+								rootObjectMember.Name = "rootObject";
+								positionCharReference = new ReferenceExpression(LexicalInfo.Empty);
+								// The name must match the local assigned in the first statement,
+								// which is also named c.
+								positionCharReference.Name = "c";
+								rootObjectMember.Target = positionCharReference;
+								rootObjectInvocation.Target = rootObjectMember;
+								transformMember.Target = rootObjectInvocation;
+								localPositionMember.Target = transformMember;
+								positionAssignment.Left = localPositionMember;
 								// With four arguments, the last three become the Vector3
 								// components in order. Argument 0 was already used as the index.
 								if (count == 4) {
 									x = arguments[1];
 									y = arguments[2];
 									z = arguments[3];
-									vectorAssignment = new BinaryExpression(LexicalInfo.Empty);
-									vectorAssignment.Operator = BinaryOperatorType.Assign;
-									vectorLocalPositionMember = new MemberReferenceExpression(LexicalInfo.Empty);
-									vectorLocalPositionMember.Name = "localPosition";
-									vectorTransformMember = new MemberReferenceExpression(LexicalInfo.Empty);
-									vectorTransformMember.Name = "transform";
-									vectorRootObjectInvocation = new MethodInvocationExpression(LexicalInfo.Empty);
-									vectorRootObjectMember = new MemberReferenceExpression(LexicalInfo.Empty);
-									vectorRootObjectMember.Name = "rootObject";
-									vectorCharReference = new ReferenceExpression(LexicalInfo.Empty);
-									// The name must match the local assigned in the first
-									// statement, which is also named c.
-									vectorCharReference.Name = "c";
-									vectorRootObjectMember.Target = vectorCharReference;
-									vectorRootObjectInvocation.Target = vectorRootObjectMember;
-									vectorTransformMember.Target = vectorRootObjectInvocation;
-									vectorLocalPositionMember.Target = vectorTransformMember;
-									vectorAssignment.Left = vectorLocalPositionMember;
 									vector3Invocation = new MethodInvocationExpression(LexicalInfo.Empty);
 									vector3Reference = new ReferenceExpression(LexicalInfo.Empty);
 									vector3Reference.Name = "Vector3";
@@ -270,39 +269,17 @@
 									// Each component is lifted as an Expression before it is
 									// placed into the Vector3 call arguments.
 									vector3Invocation.Arguments = ExpressionCollection.FromArray(new Expression[]{Expression.Lift(x), Expression.Lift(y), Expression.Lift(z)});
-									vectorAssignment.Right = vector3Invocation;
-									return Yield(3, vectorAssignment);
+									positionAssignment.Right = vector3Invocation;
+								} else {
+									// The first call lets only two or four arguments through, so
+									// there are two here and argument 1 is the whole position.
+									// For example, pos 2, v yields c = getChar(2), then
+									// ...localPosition = v.
+									positionAssignment.Right = Expression.Lift(arguments[1]);
 								}
-								// With two arguments, argument 1 is assigned unchanged as the
-								// whole position. For example, pos 2, v yields c = getChar(2),
-								// then ...localPosition = v.
-								if (count == 2) {
-									valueAssignment = new BinaryExpression(LexicalInfo.Empty);
-									valueAssignment.Operator = BinaryOperatorType.Assign;
-									valueLocalPositionMember = new MemberReferenceExpression(LexicalInfo.Empty);
-									valueLocalPositionMember.Name = "localPosition";
-									valueTransformMember = new MemberReferenceExpression(LexicalInfo.Empty);
-									valueTransformMember.Name = "transform";
-									valueRootObjectInvocation = new MethodInvocationExpression(LexicalInfo.Empty);
-									valueRootObjectMember = new MemberReferenceExpression(LexicalInfo.Empty);
-									valueRootObjectMember.Name = "rootObject";
-									valueCharReference = new ReferenceExpression(LexicalInfo.Empty);
-									valueCharReference.Name = "c";
-									valueRootObjectMember.Target = valueCharReference;
-									valueRootObjectInvocation.Target = valueRootObjectMember;
-									valueTransformMember.Target = valueRootObjectInvocation;
-									valueLocalPositionMember.Target = valueTransformMember;
-									valueAssignment.Left = valueLocalPositionMember;
-									valueAssignment.Right = Expression.Lift(arguments[1]);
-									return Yield(4, valueAssignment);
-								}
-								// Counts of 1, 3, or more than 4 reach this line only on the
-								// second call, after c = getChar(idx) has already been yielded.
-								throw new System.Exception("pos takes arguments such as (idx,x,y,z) or (idx,vec3)");
+								return Yield(3, positionAssignment);
 							case 3:
-							// Both assignment paths end the same way: a default yield, then no
-							// more nodes.
-							case 4:
+								// After the assignment comes a default yield, then no more nodes.
 								YieldDefault(1);
 								return false;
 						}
@@ -311,9 +288,11 @@
 						self.__macro = pos;
 						arguments = pos.Arguments;
 						count = arguments.Count;
-						// With zero arguments this throws before any node is yielded. One argument
-						// passes this check and then fails on the second step.
+						// Every unsupported count throws here, before any node is yielded, so
+						// c = getChar(idx) is never produced without its position assignment. The
+						// empty list is tested first because it has its own message.
 						if (count < 1) throw new System.Exception("too few arguments for pos");
+						if (count != 2 && count != 4) throw new System.Exception("pos takes arguments such as (idx,x,y,z) or (idx,vec3)");
 						index = arguments[0];
 						charAssignment = new BinaryExpression(LexicalInfo.Empty);
 						charAssignment.Operator = BinaryOperatorType.Assign;
